Right-clicking the lines matrix of the quality plan form always puts the matrix line entries in the context menu, whatever state the form is in. They appear while the user is searching for a plan, while the form is view-only and while the matrix is disabled, although there is no line to work on or the lines cannot be changed. The line entries should be offered only when the plan's lines can be edited. The rest of the menu should stay as it is.

The before handler decides on the matrix line entries with a single test: whether `eventInfo.ItemUID` equals "QPLinesMtx". If it does, the handler makes sure the matrix collection is initialized and calls `InitializeContextMenuEx`. Nothing in that branch looks at the form's mode or at the matrix itself. The duplication entry directly below is treated differently, because it is added only when `form.Mode` is `fm_OK_MODE` or `fm_UPDATE_MODE`. So the handler already accepts that the menu depends on the form's state, but the line entries do not follow that idea.

The gap matters in three situations. In find mode the form holds search criteria and not a loaded plan, so a line operation has nothing meaningful to act on. In view mode the form is read-only. The third case is independent of the mode: the matrix item can be disabled while the form is in OK mode. Line entries are probably mostly operations such as adding or removing rows. I infer that from their name and from the manager's role, so it is worth checking that none of them is a read-only action that users want on a locked plan.

I could reuse the condition that guards duplication, but it is too narrow. It leaves out `fm_ADD_MODE`, and a new plan is exactly where lines get entered. I therefore rule out the two modes in which editing makes no sense, `fm_FIND_MODE` and `fm_VIEW_MODE`, and let every other mode depend on the `Enabled` property of the matrix item. Checking `Enabled` alone would be shorter, but it would rely on the form disabling the matrix correctly in find and view mode. Naming those modes makes the rule hold without that assumption.

The check goes into a small static method, `AreLinesEditable`, and the existing two steps move unchanged into `AddLineEntries`. The handler then reads as one decision followed by one action. The item identifier is now needed both for the click test and for looking up the item, so it becomes the constant `LinesMatrixUid`, which keeps the two from drifting apart. The item test comes first in the condition, so a click elsewhere on the form never looks up the matrix.

Take a click on "QPLinesMtx" with the form in `fm_FIND_MODE`. Today the item comparison is true and the line entries are added. With the new condition `AreLinesEditable` returns false and they are skipped. For the same click in `fm_ADD_MODE` with the matrix enabled, the comparison is true, the mode is not excluded and `Enabled` is true, so the entries are added as before. In `fm_OK_MODE` with the matrix disabled, the line entries disappear, but the duplication entry is still added because its own condition is untouched.

Skipping the line entries should be safe for the after handler. A click outside the matrix already goes through `BeforeRightClickEx` and later `AfterRightClickEx` without any line entries, so a click on a locked matrix now takes the same path. The matrix collection may also be initialized later than today, since a click in find mode no longer triggers it. The guard on `IsMatrixCollectionInitialized` still runs before the first real use, so that delay does no harm here. The header comment states the old rule for line entries, so it has to describe the new one.

A test should pin down the combinations of mode and `Enabled` for a click on the matrix: no line entries in find or view mode even when the matrix is enabled, none in OK mode when it is disabled, and entries in add, OK and update mode when it is enabled. It should also confirm that duplication still appears in OK mode over a disabled matrix, because that is a case where the two rules differ.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-click menu of the quality plan form. Before the menu shows, one context menu
  * manager prepares it for the clicked form. Matrix line entries are added only when the click
- * lands on the QPLinesMtx matrix, and a data duplication entry only in OK or update mode; then the
+ * lands on the QPLinesMtx matrix while its lines can be edited, which rules out find mode, view
+ * mode and a disabled matrix. A data duplication entry is added only in OK or update mode; then the
  * menu is finalized. After the click the same manager finishes its work, so the before and after
  * handlers depend on the manager this instance holds.
  */
@@ -16,6 +17,9 @@
     [EnableEvent("DORBEFEN_QualityPlan")]
     class QualityPlanContextMenuInitializer : ApplicationRightClickEvent
     {
+        // Item that holds the quality plan lines.
+        private const string LinesMatrixUid = "QPLinesMtx";
+
         public QualityPlanContextMenuInitializer()
         {
             // One manager is kept per instance so the state it sets up before the click is still
@@ -33,12 +37,8 @@
                 Form form = eventInfo.CurrentForm;
                 this._contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
 
-                if (eventInfo.ItemUID == "QPLinesMtx")
-                {
-                    if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
-                        MatrixContextMenuManager.InitializeMatrixCollection();
-                    MatrixContextMenuManager.InitializeContextMenuEx(form.TypeEx, eventInfo, this._contextMenuManager.CreationManager);
-                }
+                if (eventInfo.ItemUID == LinesMatrixUid && AreLinesEditable(form))
+                    this.AddLineEntries(form, eventInfo);
 
                 if (form.Mode == BoFormMode.fm_OK_MODE || form.Mode == BoFormMode.fm_UPDATE_MODE)
                     FormDataDuplicator.InitializeEx(form, this._contextMenuManager.CreationManager);
@@ -55,5 +55,26 @@
                 this._contextMenuManager.AfterRightClickEx(form);
             }
         }
+
+        // Line entries work on the rows of a plan, so they are offered only where those rows can be
+        // changed: not during a search, not in a read-only view and not while the matrix is disabled.
+        private static bool AreLinesEditable(Form form)
+        {
+            switch (form.Mode)
+            {
+                case BoFormMode.fm_FIND_MODE:
+                case BoFormMode.fm_VIEW_MODE:
+                    return false;
+                default:
+                    return form.Items.Item(LinesMatrixUid).Enabled;
+            }
+        }
+
+        private void AddLineEntries(Form form, PContextMenuInfo eventInfo)
+        {
+            if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                MatrixContextMenuManager.InitializeMatrixCollection();
+            MatrixContextMenuManager.InitializeContextMenuEx(form.TypeEx, eventInfo, this._contextMenuManager.CreationManager);
+        }
     }
 }
